When a personnel movement or cash count cannot be read back after being written, the error only says so in a fixed sentence. It should also identify the record involved, because the rollback leaves nothing else to trace. The existing wording should stay at the start.

Three writes reread their row through `PersonelHareketOkuAsync` or `SayimOkuAsync` before committing, and a null result throws an `InvalidOperationException`. The message is a constant, so two failures for two different people give the same text. The throw comes before `CommitAsync`, and the comments beside the two inserts say it rolls the work back. The new row therefore does not survive, and the exception is the main evidence left. Today it holds none of the values that were in hand when it was thrown.

I put the identifying values into the message. Attaching them through the exception's `Data` dictionary would leave the text untouched, but many log outputs never print that dictionary, so the values could still be lost. A shared helper is not worth it either, since each place knows different values: the insert has `sira` and the requested person, the correction has the old row in `eski`, and the count has `defterSira` and its date. I use the column names as labels so the text can be taken straight into a query. Amounts and free text stay out, because they do not help locate a row and have no place in an error message.

Take a movement inserted for person 12 with id 57 and position 4000. If the reread returns null, the present line gives "Eklenen kişi hareketi geri okunamadı." The new line gives "Eklenen kişi hareketi geri okunamadı (id=57, personel_id=12, defter_sira=4000)." For a count with id 8 at position 9000 on 5 March 2024, the ending becomes "(id=8, defter_sira=9000, tarih=2024-03-05)." The explicit date pattern keeps the day and month order fixed whatever the server's short date format is.

The exception type, the condition that raises it and the successful path stay as they are. Only the message grows, and it still opens with the same sentence apart from the final full stop. Any code that compares the whole text would notice, which I think is unlikely but still has to be checked. A test should force a null reread in each of the three places, assert that the message contains the id and the other values, and confirm that nothing was committed.

@@ -87,7 +87,11 @@
             // returns columns the insert does not set, such as OlusturmaT. A null result throws,
             // which rolls back.
             var dto = await PersonelHareketOkuAsync(conn, tx, id, ct)
-                ?? throw new InvalidOperationException("Eklenen kişi hareketi geri okunamadı.");
+                // The rollback removes the new row, so the message carries the keys needed to
+                // trace the failed insert.
+                ?? throw new InvalidOperationException(
+                    $"Eklenen kişi hareketi geri okunamadı (id={id}, " +
+                    $"personel_id={yazim.PersonelId}, defter_sira={sira}).");
             await tx.CommitAsync(ct);
             return dto;
         }
@@ -150,7 +154,10 @@
             // The row is read again so the log compares old values with what the database now
             // holds, and so the caller gets the stored form.
             var yeni = await PersonelHareketOkuAsync(conn, tx, id, ct)
-                ?? throw new InvalidOperationException("Düzeltilen kişi hareketi geri okunamadı.");
+                // The person and position come from the old row, the last state that was readable.
+                ?? throw new InvalidOperationException(
+                    $"Düzeltilen kişi hareketi geri okunamadı (id={id}, " +
+                    $"personel_id={eski.PersonelId}, defter_sira={eski.DefterSira}).");
             // Only changed fields are filled. For example, if only borc goes from 100 to 150, only
             // EskiTutar1 and YeniTutar1 are set. If nothing differs, Bos stays true and no DUZELT
             // row is logged, but the update and its stamp still commit.
@@ -452,7 +459,10 @@
             // The count is reread inside the transaction to return the stored row. A null result
             // throws and rolls the insert back.
             var dto = await SayimOkuAsync(conn, tx, id, ct)
-                ?? throw new InvalidOperationException("Eklenen kasa sayımı geri okunamadı.");
+                // The position is the one actually used, whether it was requested or derived.
+                ?? throw new InvalidOperationException(
+                    $"Eklenen kasa sayımı geri okunamadı (id={id}, " +
+                    $"defter_sira={defterSira}, tarih={yazim.Tarih:yyyy-MM-dd}).");
             await tx.CommitAsync(ct);
             return dto;
         }
